Creating the VEX contact sensor service through the contract helper always makes a fresh response port inside the helper and hands it back. A caller that already has a response port cannot have the creation outcome posted there. This matters when the port is already wired into a receiver or choice, or when several creations should report to one place. The caller then has to bridge the helper's port to its own. Please offer a way to create the service that reports its CreateResponse or Fault on a port the caller supplies. Existing calls must keep their current behaviour.

Today the three-argument `CreateService` does all the work itself. It builds a new `DsspResponsePort<CreateResponse>` and a `ServiceInfoType` for `Contract.Identifier` and the given alias. It copies a non-null partner array into a fresh `PartnerList`, wraps everything in a `Create` message, posts it to the constructor port and returns the port it made. The anonymous overload forwards to it with a null alias. The response port is therefore always chosen by the helper, and nothing in the signature lets a caller influence it. A caller that wants the outcome on an existing port, such as one it has already attached a handler to, has to wait on the returned port and relay the result by hand.

I want a public entry point that takes the response port as a parameter. The existing overloads should become thin wrappers around it, so the message-building logic lives in one place. The obvious shape would be another `CreateService` overload with the port inserted among the parameters. With `params PartnerType[]` on the end, though, a call such as `CreateService(port, null, null)` could then bind to more than one overload. A null literal converts equally well to `PartnerType[]` and to `DsspResponsePort<CreateResponse>`, so the compiler would report an ambiguity where today there is none. I give the new method its own name, `CreateServiceUsingPort`. It takes the constructor port, then the response port, then the alias and the partners. Every existing call keeps binding exactly as it does now.

A null response port passed to the new method gets a freshly made port. That is what lets the three-argument `CreateService` delegate with `null` and still behave exactly as before. It also gives callers a sensible result when they do not care which port is used. Apart from that choice, the body is the current body moved over unchanged. It still builds `ServiceInfoType(Contract.Identifier, service)`, still leaves `PartnerList` alone for a null array and copies a non-null one, still posts before returning, and still returns the port the response will arrive on. For the new method that is the caller's own port.

Take `CreateService(ctorPort, "bumper")`. Today it makes a new port, builds service info for the bumper contract with alias "bumper", sets `PartnerList` to a new empty list copied from the empty `params` array, posts the `Create` and returns the new port. Afterwards it calls `CreateServiceUsingPort(ctorPort, null, "bumper")`, which makes the same new port and does the same work, so the result is identical. The anonymous overload still forwards a null alias through `CreateService` and so reaches the same path.

Now take `CreateServiceUsingPort(ctorPort, myPort, "bumper", p1)`. The service info carries a one-element `PartnerList` holding `p1`. The posted `Create` carries `myPort` as its response port, so the constructor service answers there, and the method returns `myPort` itself. A caller already waiting on `myPort` needs no relay.

The doc comment on the three-argument `CreateService` should say that it returns a newly created port, which distinguishes it from the new method. The comment about the caller having to wait on the returned port still holds in the moved body, because the returned port is the one the response goes to in both cases. The `Identifier` constant is untouched, so the operations port metadata that refers to `BrideVik.ContactSensor.Proxy.Contract.Identifier` is unaffected.

A test should post through `CreateServiceUsingPort` with a specific port and check two things. The `Create` that arrives on a test `ConstructorPort` must carry that same port as its response port, and the method must return that same instance. Further tests should pin down that a null port yields a new non-null port, and that `CreateService` with and without an alias still posts a `Create` whose service info names `Contract.Identifier`. The partner-list behaviour should be checked too: a null array leaves the default list and an empty array gives an empty list, through both entry points.

@@ -25,11 +25,40 @@
         /// <param name="constructorServicePort">The ConstructorPort to which the Create message should be posted</param>
         /// <param name="service">The alias of the service to be created</param>
         /// <param name="partners">A list of partnered services that are to be created</param>
-        /// <returns>A port which can be used to yield control when creation is complete</returns>
+        /// <returns>A newly created port which can be used to yield control when creation is complete</returns>
         public static DsspResponsePort<CreateResponse> CreateService(ConstructorPort constructorServicePort, string service, params PartnerType[] partners)
 	    {
-            // create response port for create invocation
-            DsspResponsePort<CreateResponse> createResponsePort = new DsspResponsePort<CreateResponse>();
+            // A null response port makes CreateServiceUsingPort create a fresh one.
+            return CreateServiceUsingPort(constructorServicePort, null, service, partners);
+        }
+
+        /// <summary>
+        /// Creates a anonymous DssServiceIdentifier element
+        /// </summary>
+        /// <returns>A port which can be used to yield control when creation is complete</returns>
+		/// <param name="constructorServicePort">The ConstructorPort to which the Create message should be posted</param>
+        /// <param name="partners">A list of partnered services that are to be created</param>
+        public static DsspResponsePort<CreateResponse> CreateService(ConstructorPort constructorServicePort, params PartnerType[] partners)
+        {
+            // Passing null as the alias means the service is created without one.
+            return CreateService(constructorServicePort, null, partners);
+        }
+
+        /// <summary>
+        /// Creates a DssServiceIdentifier element, reporting the outcome on a caller supplied port
+        /// </summary>
+        /// <param name="constructorServicePort">The ConstructorPort to which the Create message should be posted</param>
+        /// <param name="createResponsePort">The port on which the CreateResponse or Fault is to be posted; when null a new port is created</param>
+        /// <param name="service">The alias of the service to be created</param>
+        /// <param name="partners">A list of partnered services that are to be created</param>
+        /// <returns>The port on which the response will be posted</returns>
+        public static DsspResponsePort<CreateResponse> CreateServiceUsingPort(ConstructorPort constructorServicePort, DsspResponsePort<CreateResponse> createResponsePort, string service, params PartnerType[] partners)
+        {
+            // create response port for create invocation unless the caller supplied one
+            if (createResponsePort == null)
+            {
+                createResponsePort = new DsspResponsePort<CreateResponse>();
+            }
             // create ServiceInfo for create invocation
             ServiceInfoType serviceInfo = new ServiceInfoType(Contract.Identifier, service);
             // A null partner array leaves PartnerList as ServiceInfoType sets it, while an empty
@@ -47,17 +76,5 @@
             // port for a CreateResponse or a Fault.
             return createResponsePort;
         }
-
-        /// <summary>
-        /// Creates a anonymous DssServiceIdentifier element
-        /// </summary>
-        /// <returns>A port which can be used to yield control when creation is complete</returns>
-		/// <param name="constructorServicePort">The ConstructorPort to which the Create message should be posted</param>
-        /// <param name="partners">A list of partnered services that are to be created</param>
-        public static DsspResponsePort<CreateResponse> CreateService(ConstructorPort constructorServicePort, params PartnerType[] partners)
-        {
-            // Passing null as the alias means the service is created without one.
-            return CreateService(constructorServicePort, null, partners);
-        }
     }
 }
